The wild shake on slot 55 is all or nothing. Whenever a stop's spin response has wild positions, the side piece and the bottom piece of the scene both shake, and code that sets up the slot cannot ask for anything else. We want to be able to choose which pieces react: both, only the side, only the bottom, or neither. The choice should be changeable while the game runs and should apply from the next stop. A setup that chooses nothing must keep shaking both pieces together, and stops without wild positions must stay still.

Today the shake is decided in one place, the LazyAction factory inside GetMakeRequestToStopAction. If WildPositions on the current response is null, the factory returns an EmptyIntervalAction. Otherwise it returns a FuncIntervalAction that sends "shake" to _shakeObject and then to _shakeBotObject. No input other than the response has any influence, so a scene setup that wants only one of the two pieces to move has no way to say so.

The choice has four meaningful values: neither piece, the side, the bottom, or both. I model it as a small flags enum, Slot55ShakeParts, with None, Side, Bottom and Both. Two separate booleans would work too, but they would spread one decision over two properties, and a reader would have to combine them to learn whether anything shakes at all. With the enum, one value answers that question, and None can be compared directly.

The value needs a way into the component. A constructor parameter looks natural next to the three existing ones, but the component is registered by type in the container with InstancePerLifetimeScope and added to the slot by type alone. A new constructor argument would therefore need a registration of its own, or it would have to rely on how the container treats optional parameters. A settable property, ShakenParts, leaves the constructor as it is, so both the registration and the AddComponent call keep compiling and working. Its backing field starts at Both, which matches what happens now. Because the instance is shared per lifetime scope, code that sets the property has to resolve the component from the same scope as the slot.

The moment at which the property is read matters. The doc comment on GetMakeRequestToStopAction already says that the wild check reads the response current at the transition rather than at registration, and the selection should follow the same rule. I read ShakenParts into a local at the start of the LazyAction factory. A change made between two stops then applies to the next one. The local also means that the None check and the two later checks use the same value, even if the property changes between the creation of the FuncIntervalAction and its execution.

Two examples show the difference. Take a response whose WildPositions is not null. The present lines send "shake" to the side node and then to the bottom node. With ShakenParts left at Both, the new lines send the same two events in the same order, while with Side only _shakeObject receives the event. Now take a response whose WildPositions is null: both the present and the new lines return an EmptyIntervalAction, whatever ShakenParts holds.

None gets the same EmptyIntervalAction as a response without wilds, instead of a FuncIntervalAction with nothing to do. That keeps a single representation for "nothing shakes". The wild check itself is still a comparison with null, so a WildPositions that is present but empty still counts as a reason to shake, as it does now. Whether the server ever sends such a response would have to be checked separately, and it has nothing to do with choosing the pieces.

For the individual parts I test bits with the & operator rather than with Enum.HasFlag, which can box its operands on older runtimes and is no clearer here. The Flags attribute requires a using for System. I write the property with an explicit backing field, like the other private fields in the class, so it does not depend on auto-property initializers being supported by the project's language level. The file header says that both nodes receive the event together, which becomes true only by default, so that sentence has to mention the new choice.

A test should pin down the default first: with non-null wild positions and ShakenParts untouched, both nodes receive "shake". It should then cover Side and Bottom, checking that the unselected node receives nothing, and None, where neither node does. One more case is worth having: set ShakenParts after the transition hooks are registered but before the stop, and check that the new value is the one applied. Finally, a null WildPositions with Both selected must leave both nodes still.

@@ -1,9 +1,10 @@
 /*
  * Shakes two parts of the slot scene, the side and bottom pieces found by id at Initialize, at
- * every stop-to-next-state transition whose spin response contains wild positions. Both nodes
- * receive the "shake" event together. Responses without wilds produce an empty action, so the
- * scene stays still.
+ * every stop-to-next-state transition whose spin response contains wild positions. By default
+ * both nodes receive the "shake" event together; ShakenParts can limit it to one of them or to
+ * neither. Responses without wilds produce an empty action, so the scene stays still.
  */
+using System;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Icons;
@@ -18,12 +19,33 @@
 using Monosyne.Actions;
 
 namespace TelmeRia.Slot.Slot.Slot55 {
+    /// <summary>
+    /// The parts of the slot scene that can react to a stop with wild positions.
+    /// </summary>
+    [Flags]
+    internal enum Slot55ShakeParts {
+        None = 0,
+        Side = 1,
+        Bottom = 2,
+        Both = Side | Bottom
+    }
+
     internal class Slot55ShakeSlotComponent : SlotComponent {
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IGameStateMachine<SpinResponse> _stateMachine;
         private ControlNode _shakeBotObject;
         private ControlNode _shakeObject;
+        private Slot55ShakeParts _shakenParts = Slot55ShakeParts.Both;
+
+        /// <summary>
+        /// Selects the parts that shake on a stop with wild positions. The value is read at each
+        /// stop transition, so a change applies from the next stop on.
+        /// </summary>
+        public Slot55ShakeParts ShakenParts {
+            get { return _shakenParts; }
+            set { _shakenParts = value; }
+        }
 
         public Slot55ShakeSlotComponent(ISlotSceneProvider slotSceneProvider, IResponseProvider<SpinResponse> responseProvider,
             IGameStateMachine<SpinResponse> stateMachine) {
@@ -54,15 +76,23 @@
         /// </summary>
         private AbstractIntervalAction GetMakeRequestToStopAction() {
             return new LazyAction(() => {
-                // A null WildPositions yields an empty action, so neither node gets the "shake"
-                // event for that stop.
-                if (_responseProvider.Current.WildPositions == null) {
+                // Read once, so that the whole stop uses the same selection.
+                var parts = ShakenParts;
+
+                // A null WildPositions or an empty selection yields an empty action, so neither
+                // node gets the "shake" event for that stop.
+                if (_responseProvider.Current.WildPositions == null || parts == Slot55ShakeParts.None) {
                     return new EmptyIntervalAction();
                 }
 
                 return new FuncIntervalAction(() => {
-                        _shakeObject.StateMachine.SendEvent("shake");
-                        _shakeBotObject.StateMachine.SendEvent("shake");
+                        if ((parts & Slot55ShakeParts.Side) != 0) {
+                            _shakeObject.StateMachine.SendEvent("shake");
+                        }
+
+                        if ((parts & Slot55ShakeParts.Bottom) != 0) {
+                            _shakeBotObject.StateMachine.SendEvent("shake");
+                        }
                     });
             });
         }
